The installer always registers the service with automatic start, and whoever runs the installation has no say in it. On a standby or test machine the service should often be installed but left stopped until someone wants it, and today that means changing the service's settings by hand afterwards. Let the person installing pass /StartType=Automatic, /StartType=Manual or /StartType=Disabled, in any letter case. Without the option the service must still be registered as automatic. Any other value should stop the installation with a message naming the accepted values, and the installer's help text should describe the option.

The start mode is a fixed assignment today. InitializeComponent sets serviceInstaller1.StartType to ServiceStartMode.Automatic, next to the display name and the service name, and the header comment says the same thing in words. Nothing there looks at what was typed on the installation command line, so a machine that should hold the service in reserve gets an automatically starting one, and the administrator has to correct it afterwards. That is easy to forget, and until it is corrected a restart brings up a messaging service that sends and receives.

The framework already has a channel for this: an installer's Context carries the command-line options in its Parameters dictionary. The timing matters, though. InitializeComponent runs while the installer object is being built, before the framework has handed it a context, so the option cannot be read where the start mode is set now. OnBeforeInstall is the right moment: the context is in place, and the contained service installer has not yet registered anything. I therefore keep Automatic in InitializeComponent as the default and let OnBeforeInstall replace it only when the option is present. A comment beside the default says so, because otherwise the line would read as the final word.

Enum.Parse would be the shortest way to turn the text into a ServiceStartMode, but it accepts more than I want. It takes bare numbers, so "3" would quietly mean Manual, and newer framework versions also define start modes intended for drivers. A small switch over three words is stricter and makes the accepted set obvious. I trim the value and lower it with the invariant culture, so the match does not depend on the regional settings of the machine; the "i" in "automatic" and "disabled" is exactly the letter that goes wrong under Turkish rules. The option name needs no such care, since the parameter dictionary ignores case in its keys.

Take two inputs. With /StartType=manual, the present code ignores the option and the service is registered as Automatic; with the new code the value matches "manual", StartType becomes ServiceStartMode.Manual before registration, and the service waits to be started. With no option at all, the lookup returns null, the assignment is skipped, and the result is Automatic under both.

A misspelt value needs a decision. Falling back to Automatic for /StartType=Manul would produce the very outcome the person was trying to avoid, with no sign of it. I throw an InstallException that quotes the value and lists the three accepted words. The same happens for an option given with an empty value. As this occurs before the contained installers run, no service has been registered at that point. The framework wraps exceptions raised from this event method in one of its own, so the message reaches the user as the inner exception. One change to be aware of: a script that already passes a meaningless StartType is ignored today and would fail afterwards.

An option nobody can discover is of little use, so I also extend HelpText, the property the installation tool reads when it is asked for help on an assembly. I append to the base text instead of replacing it, because the base implementation gathers the help of the contained installers and that should stay. The option name lives in one constant shared by the lookup and the help text, so the two cannot drift apart. The error message spells it out in the same form. The header comment also has to change, since an unconditional "starting automatically" would no longer be true.

Uninstalling needs nothing, because the start mode plays no part in removing a service and the service name is untouched. Tests should pin down that a missing option leaves Automatic, that each of the three words gives its own mode in mixed case and with surrounding spaces, and that "3", an empty value and an unknown word are all refused. A check that the help text mentions the option would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Installer found through RunInstaller(true). It registers the service as HL7Service, running
- * under the LocalSystem account and starting automatically.
+ * under the LocalSystem account and starting automatically, unless the StartType option on
+ * the installation command line asks for Manual or Disabled.
  */
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -17,6 +18,9 @@
 
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+        // Installation command line option that selects the start mode of the service.
+        private const string StartTypeOption = "StartType";
 
         public ProjectInstaller()
         {
@@ -37,6 +41,41 @@
             base.Dispose( disposing );
         }
 		
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n/" + StartTypeOption + "=[Automatic|Manual|Disabled]\r\n"
+                    + " How the service starts. Automatic is used when the option is left out.\r\n";
+            }
+        }
+
+        protected override void OnBeforeInstall( System.Collections.IDictionary savedState )
+        {
+            // The command line options are not available yet in the constructor.
+            string startType = this.Context.Parameters[StartTypeOption];
+            if( startType != null )
+            {
+                this.serviceInstaller1.StartType = ParseStartType( startType );
+            }
+            base.OnBeforeInstall( savedState );
+        }
+
+        private static ServiceStartMode ParseStartType( string value )
+        {
+            switch( value.Trim().ToLowerInvariant() )
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException( "Invalid StartType '" + value + "'. Use Automatic, Manual or Disabled." );
+            }
+        }
+
         private void InitializeComponent() {
             this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
             this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
@@ -52,6 +91,7 @@
             this.serviceInstaller1.Description = "HL7 Messaging Service. This service is an interface engine that can send and recieve data from/to a database using HL7 protocol over TCP/IP.";
             this.serviceInstaller1.DisplayName = "HL7 Runtime Service";
             this.serviceInstaller1.ServiceName = "HL7Service";
+            // Default start mode, OnBeforeInstall replaces it when the StartType option is given.
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             
             this.serviceInstaller1.Description = "SOLVINIX Software Services HL7Kit2017 Runtime Service. Sends and recieves HL7 Messages over TCP/IP or using hot folders.";
